The test for walking between remarks cannot tell stepping from jumping. It has only two remarks, one on each side of the caret. A "down" that jumps to the last remark, or an "up" that jumps to the first, would still pass. The test should fail unless each click moves exactly one remark in its direction.

The walk test builds "Alpha beta gamma" with remarks on "Alpha" (0 to 5) and "gamma" (11 to 16). It puts the caret at offset 6, clicks btnModifyMoveDw and expects "gamma", then clicks btnModifyMoveUp and expects "Alpha". With only one remark on each side of the caret, "the next remark" and "the last remark" are the same range, and so are "the previous remark" and "the first remark". Today, a down button that always selects the final comment and an up button that always selects the first one would pass. The test claims to check walking, but it only checks which side of the caret the selection ends up on.

The cause is the fixture, not the steps. To separate the two readings, I need a remark beyond the next one. I add a word after "gamma", which leaves the existing offsets alone. The text becomes "Alpha beta gamma delta", and a third remark goes on "delta" at 17 to 22. From the caret at 6, a correct down still selects "gamma", while a jump-to-last would select "delta". A second down then reaches "delta". From there, up must land on "gamma", where a jump-to-first would give "Alpha". One more up reaches "Alpha". I also considered adding a remark before "Alpha" instead. That would shift every offset in the test and still need a remark after "gamma" to catch the down direction. One extra word at the end covers both directions.

I also add a short check from a fresh caret at 6: a single up goes to the remark before the caret, "Alpha". This pins the up button's behaviour from a position with no remark, which the old test only covered from inside a remark. I deliberately leave out what happens on a down from the last remark or an up from the first. Nothing in the test states whether the add-in wraps, stays put or does nothing there, and I should not pin behaviour the test does not already promise.

Selection.Range.Text gives the remark's scope text, so the expected values are the exact words at those offsets: "gamma", "delta", "gamma", "Alpha", and "Alpha" again after re-selecting. Counting through "Alpha beta gamma delta", "delta" starts at 17 and the text ends at 22, so the range 17 to 22 covers the whole word with no trailing space.

Two comments have to change. The comment above the steps only described one down and one up. I reword it to say that down picks the next remark rather than the last, and that up steps back one at a time. A new comment at the fixture explains why "delta" is there, so a later cleanup does not drop it as redundant.

@@ -113,16 +113,29 @@
     [Fact]
     public void WalksToTheNextAndPreviousRemark()
     {
-        var document = Open(Docx(Root + "/j05.docx", "Alpha beta gamma"));
+        // "delta" past "gamma" gives a remark beyond the next one, so a jump to the last or the
+        // first remark cannot pass for a step to the next or the previous one.
+        var document = Open(Docx(Root + "/j05.docx", "Alpha beta gamma delta"));
         Remark(document, 0, 5, "alpha");
         Remark(document, 11, 16, "gamma");
+        Remark(document, 17, 22, "delta");
         Func<string> selected = () => Host.Word.Selection.Range.Text;
 
         // From the caret at the start of "beta", which has no remark, down selects the next
-        // remark's scope and up from there goes back to the first.
+        // remark's scope, "gamma" and not the last one, and a second down reaches "delta".
         Host.Run("select 6 6");
         Host.Run("click btnModifyMoveDw");
         Assert.Equal("gamma", selected());
+        Host.Run("click btnModifyMoveDw");
+        Assert.Equal("delta", selected());
+        // Up steps back one remark at a time, to "gamma" and not the first one, and only then to
+        // "Alpha".
+        Host.Run("click btnModifyMoveUp");
+        Assert.Equal("gamma", selected());
+        Host.Run("click btnModifyMoveUp");
+        Assert.Equal("Alpha", selected());
+        // From the same caret, up goes straight to the remark before it.
+        Host.Run("select 6 6");
         Host.Run("click btnModifyMoveUp");
         Assert.Equal("Alpha", selected());
     }
